Random nodes on the adventure map can spawn their objects right next to each other. Choosing a spawn receives the node's position but never uses it, so several camps or shops of one type can end up clustered in a corner while the rest of the map stays empty. Designers should be able to set a minimum spacing between any two spawns and a minimum spacing between spawns of the same type. Enforced minimum counts must still be met even when spacing cannot be kept. Maps without spacing settings must spawn exactly as today.

`MapRandomSpawns.ChooseSpawnable` takes an allowed type mask and a `Vector3 position`, but the position appears nowhere in its body. The choice rests on three things. The running counts in `spawned` decide which enforced minimums are short and which maximums are reached. `nodesLeft` decides whether a short type must be forced. In every other case each list's `probability` is drawn in list order. `MapRandomNode` passes its spawn position in, so the information is already there. It is simply discarded.

Because nothing looks at where earlier spawns went, nothing stops the same type from landing on neighbouring nodes. If two random nodes sit a couple of units apart and both allow type T, each draws T independently at its list probability. Nothing makes the second one less likely to get T. On a dense map that gives clumps of identical spawns, which is what the spacing feature is meant to prevent.

I want two knobs. The first is a single distance that keeps any two spawns apart, whatever their types. The second is a per-type distance that applies only between spawns of the same type. The per-type rules need their own small serializable entry holding a type and a distance. I cannot add a field to `RandomSpawnList` or `SpawnRequirement`, because those are defined elsewhere. Keeping the rules as a separate list on `MapRandomSpawns` also matches how `spawnRequirements` already sits beside `spawnLists`. When several rules name one type, only the first counts. That is the same rule `AtMax` follows for requirements, so designers get one convention.

To measure spacing I need memory of where spawns happened. I keep a private list of (type, position) pairs next to the `spawned` dictionary. `BeginSpawning` clears it together with the counts, so each map starts fresh. A pair is added only at the point where a non-null choice is counted. A node that yields a level leaves no position behind, just as it counts toward no type.

The check itself is a private `IsCrowded(type, position)`. It returns true if some earlier spawn lies closer than `minSpawnDistance`, or if an earlier spawn of the same type lies closer than that type's spacing. I measure on the ground plane by zeroing the y of the offset. Random nodes sit on terrain, and a node on a hillside should not count as far from its neighbour only because it is higher. When both distances are zero or less, it returns false at once. An unconfigured map therefore never walks the list, and every comparison that would have failed is skipped.

The probability loop is where spacing mostly matters. I add `!IsCrowded(list.spawnType, position)` to the condition, after the existing `AtMax` test and before `UnityEngine.Random.value`. The draw short-circuits, so a crowded list consumes no random value, just as a list at its maximum does today. The next allowed list gets its chance, and the earlier-lists-win-more-often behaviour described in the comment is unchanged.

The forced path needs more thought. It exists so that enforced minimums are met. If spacing could veto a forced spawn, a map whose remaining nodes all sit close to an existing spawn of a short type would end up below its minimum, and that guarantee matters more than spacing. I also do not want to force a crowded type when another short, allowed type fits at this position. So while scanning the requirements, I take the first short, allowed type with prefabs that keeps its spacing. I also remember the first short type that breaks its spacing, and use it only when no fitting one turns up. `missing` is still summed over every requirement exactly as before, because the early-exit comes after the summing. Only the choice of `forced` changes.

I considered simply skipping crowded types in the forced scan. That would make minimums silently fail whenever spacing and node count conflict, and the rest of this class treats `enforceMin` as a promise. I also considered spreading spawns by keeping the positions of every random node up front and planning them globally. That would mean reworking how `AdventureMap` drives `BeginSpawning` and `ChooseSpawnable` node by node, well beyond this class.

Here is a worked example with no minimum requirements, `minSpawnDistance` 0, one rule giving type T a spacing of 10, and one list of T at probability 1. The first node at (0, 0, 0) spawns T. The second node is at (6, 5, 0). Today it also spawns T, since the draw always passes. With the new lines, the horizontal offset is (6, 0, 0), distance 6 is below 10, and the list is skipped. Because no other list is allowed, the node returns null and becomes a level. A third node at (12, 0, 0) is 12 away from the only recorded T, so it spawns T.

A forced case: T has `enforceMin` with `minSpawns` 2, one T is already spawned, and one node is left before the call. `missing` is 1. After the decrement `nodesLeft` is 0, so 1 > 0 calls for forcing. If that last node is within T's spacing of the first T, the scan finds no fitting short type, and the remembered crowded T is forced. The map still gets its two Ts. That is exactly today's result, which stays true whenever there is only one short type.

Existing maps must not change. The new float defaults to 0 and the new list starts empty. For object initialisers like the one building `map.randomSpawnables`, and for serialized data that lacks the fields, both should stay at those defaults. `IsCrowded` is then always false. The forced scan picks the first allowed short type with prefabs, as before, and the probability loop draws the same values in the same order. Nothing touches `GetPrefabs`, the return types or the counting of `spawned`.

The comments need to follow the behaviour. The class summary should say that spacing is part of what it describes. The `ChooseSpawnable` summary should say crowded types are passed over, except that a short type is still forced when nothing else fits. The forced-scan comment should mention spacing and the fallback. The probability-loop comment should say crowded lists are skipped before their draw. The comment beside the null return should note that a null result also leaves no position behind.

Some edge cases. A negative distance setting behaves like 0, because the early return tests `<= 0f` and no real distance is below a negative number. Two nodes at the same horizontal point, distance 0, are crowded whenever either distance is positive. A spawn type combination that appears only in a rule, with no list, does nothing. Comparisons use enum equality, the same way `Count` keys its dictionary, so flags are not broken apart.

A test should pin down several things. With no spacing configured, a seeded run gives the same sequence of prefabs as before. A same-type spawn within the spacing is skipped while another type at the same spot is not. `minSpawnDistance` blocks spawns of different types. Height differences are ignored. A short type still gets forced when every remaining node is crowded. A later node outside the distance spawns normally. `BeginSpawning` must also reset the positions, so a second map is not spaced against the first.

@@ -113,8 +113,8 @@
     }
 
     /// <summary>
-    /// What random nodes may spawn: lists of prefabs by spawn type with their probabilities, and how many of each type
-    /// a map must or may have.
+    /// What random nodes may spawn: lists of prefabs by spawn type with their probabilities, how many of each type
+    /// a map must or may have, and how far apart their spawns must stand.
     /// </summary>
     [Serializable]
     public class MapRandomSpawns
@@ -123,26 +123,43 @@
         public List<SpawnRequirement> spawnRequirements = new List<SpawnRequirement>();
         public GameObject fluffSpawnerPrefab;
 
+        /// <summary>
+        /// The least distance, on the ground plane, between any two spawns of a map whatever their types. 0 allows
+        /// spawns side by side.
+        /// </summary>
+        public float minSpawnDistance;
+
+        /// <summary>
+        /// The least distance between spawns of the same type, per type. Only the first rule listed for a type is
+        /// consulted; a type without a rule has no spacing of its own.
+        /// </summary>
+        public List<SpawnSpacing> spawnSpacings = new List<SpawnSpacing>();
+
         private readonly Dictionary<MapRandomNode.RandomNodeSpawnType, int> spawned = new Dictionary<MapRandomNode.RandomNodeSpawnType, int>();
         private int nodesLeft;
-
-        /// <summary>
-        /// Starts counting the spawns of a map that has this many random nodes.
+        private readonly List<KeyValuePair<MapRandomNode.RandomNodeSpawnType, Vector3>> spawnPositions = new List<KeyValuePair<MapRandomNode.RandomNodeSpawnType, Vector3>>();
+
+        /// <summary>
+        /// Starts counting the spawns of a map that has this many random nodes, and forgets where earlier spawns stood.
         /// </summary>
         public void BeginSpawning(int randomNodeCount)
         {
             spawned.Clear();
+            spawnPositions.Clear();
             nodesLeft = randomNodeCount;
         }
 
         /// <summary>
-        /// A prefab for a random node, or null for a level: a type still short of its minimum when the nodes left are
-        /// only enough for the minimums, else a list chosen by its probability among the allowed types below their maximums.
+        /// A prefab for a random node at the position, or null for a level: a type still short of its minimum when the
+        /// nodes left are only enough for the minimums, else a list chosen by its probability among the allowed types
+        /// below their maximums. Types whose spacing the position would break are passed over, except that a type
+        /// short of its minimum is still forced when no other short type fits.
         /// </summary>
         public GameObject ChooseSpawnable(MapRandomNode.RandomNodeSpawnType allowed, Vector3 position)
         {
             int missing = 0;
             RandomSpawnList forced = null;
+            RandomSpawnList crowdedForced = null;
             foreach (SpawnRequirement r in spawnRequirements)
             {
                 // Only enforced minimums count. missing sums the shortfalls of every type,
@@ -152,10 +169,21 @@
                     continue;
                 missing += shortfall;
                 // The forced list comes from the first short type, in requirement order, that is
-                // allowed here and has prefabs.
-                if (forced == null && (allowed & r.spawnType) != 0)
-                    forced = spawnLists.Find(l => l.spawnType == r.spawnType && l.spawnables.Count > 0);
-            }
+                // allowed here, has prefabs and keeps its spacing at this position. The first short
+                // type that breaks its spacing is kept as a fallback.
+                if (forced != null || (allowed & r.spawnType) == 0)
+                    continue;
+                RandomSpawnList candidate = spawnLists.Find(l => l.spawnType == r.spawnType && l.spawnables.Count > 0);
+                if (candidate == null)
+                    continue;
+                if (!IsCrowded(candidate.spawnType, position))
+                    forced = candidate;
+                else if (crowdedForced == null)
+                    crowdedForced = candidate;
+            }
+            // Minimums outrank spacing: with no short type that fits, a crowded one is still forced.
+            if (forced == null)
+                forced = crowdedForced;
             // Counted before the check, so nodesLeft means the nodes after this one. Example: with
             // 3 nodes left before the call and 3 spawns missing, 3 > 2 forces a spawn. With 2
             // missing it does not.
@@ -169,20 +197,23 @@
             {
                 // Lists are tried in order and each passes on its own probability, so earlier
                 // lists win more often. Example: two lists at 0.5 give 0.5, 0.25, and 0.25 for no
-                // spawn.
+                // spawn. A list whose type would break its spacing here is skipped before its
+                // probability is drawn.
                 foreach (RandomSpawnList list in spawnLists)
                 {
-                    if ((allowed & list.spawnType) != 0 && list.spawnables.Count > 0 && !AtMax(list.spawnType) && UnityEngine.Random.value < list.probability)
+                    if ((allowed & list.spawnType) != 0 && list.spawnables.Count > 0 && !AtMax(list.spawnType)
+                        && !IsCrowded(list.spawnType, position) && UnityEngine.Random.value < list.probability)
                     {
                         chosen = list;
                         break;
                     }
                 }
             }
-            // A null result counts toward no type.
+            // A null result counts toward no type and leaves no position to keep clear of.
             if (chosen == null)
                 return null;
             spawned[chosen.spawnType] = Count(chosen.spawnType) + 1;
+            spawnPositions.Add(new KeyValuePair<MapRandomNode.RandomNodeSpawnType, Vector3>(chosen.spawnType, position));
             return chosen.spawnables[UnityEngine.Random.Range(0, chosen.spawnables.Count)];
         }
 
@@ -197,6 +228,36 @@
             // Only the first requirement listed for a type is consulted.
             SpawnRequirement r = spawnRequirements.Find(q => q.spawnType == type);
             return r != null && r.enforceMax && Count(type) >= r.maxSpawns;
+        }
+
+        /// <summary>
+        /// Whether a spawn of the type at the position would stand nearer to an earlier spawn than allowed: to any
+        /// spawn within minSpawnDistance, or to one of its own type within the type's spacing. Distances are taken on
+        /// the ground plane, so height is ignored.
+        /// </summary>
+        private bool IsCrowded(MapRandomNode.RandomNodeSpawnType type, Vector3 position)
+        {
+            float typeSpacing = SpacingFor(type);
+            if (minSpawnDistance <= 0f && typeSpacing <= 0f)
+                return false;
+            foreach (KeyValuePair<MapRandomNode.RandomNodeSpawnType, Vector3> spawn in spawnPositions)
+            {
+                Vector3 offset = spawn.Value - position;
+                offset.y = 0f;
+                float distance = offset.magnitude;
+                if (distance < minSpawnDistance)
+                    return true;
+                if (spawn.Key == type && distance < typeSpacing)
+                    return true;
+            }
+            return false;
+        }
+
+        private float SpacingFor(MapRandomNode.RandomNodeSpawnType type)
+        {
+            // Only the first rule listed for a type is consulted, as with the requirements.
+            SpawnSpacing s = spawnSpacings.Find(q => q.spawnType == type);
+            return s != null ? s.minDistance : 0f;
         }
 
         internal void GetPrefabs(List<GameObject> prefabs)
@@ -209,6 +270,16 @@
     }
 
     /// <summary>
+    /// The least distance, on the ground plane, kept between spawns of one type.
+    /// </summary>
+    [Serializable]
+    public class SpawnSpacing
+    {
+        public MapRandomNode.RandomNodeSpawnType spawnType;
+        public float minDistance;
+    }
+
+    /// <summary>
     /// On an object spawned by a random node: the ID of that node.
     /// </summary>
     public class SpawnableNode : SaveableScript
